The event table in CustomEventManager is queried in a roundabout way. Registering, removing and dispatching each ask whether a key exists and then look the same key up again. Removing a listener or a whole key also checks for presence before a removal that can report absence itself. The rule that a listener is registered only once per key is spelled out in the middle of the registration code.

Please simplify this so each operation reads as one clear step. Callers must notice nothing: same public methods, same warnings and texts, same silent handling of unknown keys.

The class works, but its methods keep asking the same question twice. AddEventListener, RemoveEventListener and DispatchEvent all call ContainsKey on _evtHashTable and then go through the indexer with the same key. RemoveKey calls ContainsKey and then Remove. In each case the second call already has the answer the first one was made for, so the reader has to follow two steps to see one. It also leaves the same lookup idiom written out three times in slightly different shapes: an if/else with a creation branch, an early return, and a bare guard around an indexer in parentheses.

The lists repeat the pattern one level down. RemoveEventListener runs Contains and, if that succeeds, Remove, which searches the list a second time for the same delegate. List's Remove returns false when nothing matches, which is exactly the condition that leads to the warning today. AddEventListener has no such single call to lean on, because a plain List accepts duplicates, so it carries the membership test, the append and the warning together.

For the dictionary the natural answer is TryGetValue. It gives the presence check and the list in one call, and it fits all three methods without changing their outlines. I considered a private helper that returns the list for a key or null, but it would only wrap TryGetValue and swap a clear boolean for a null test. A helper that always creates a missing list would be worse: removing from or dispatching to an unknown key would then leave an empty list behind, and a later removal on that key would start to warn where it is silent now. So creation stays in AddEventListener alone. I declare the out variable on its own line, as the file already declares its locals, so no newer C# syntax is needed.

For the list I put the no-duplicates rule on EventListenerList, as an AddUnique method that returns whether the listener went in. That class is presently an empty subclass of List, and uniqueness is a property of the list, not of the dictionary handling around it. With it, the add and remove paths mirror each other: one call, and a warning if it returns false. A HashSet would give uniqueness for free, but it does not promise an enumeration order, and listeners of one key should keep the order they were registered in, so I am not changing the container.

Take REFRESH_PROFILE with SetUpgradeView, a pairing that MainUICrown registers. On an empty table the present code gets false from ContainsKey, creates a list, adds it under the key, gets false from Contains and appends, so the list holds one delegate. A second identical registration gets true from ContainsKey, reads the list through the indexer, gets true from Contains and logs the "Already Event Listener" warning with the key. With the new lines the first call gets false from TryGetValue, creates and stores the list, and AddUnique returns true. The second gets the stored list straight from TryGetValue, AddUnique returns false, and the same warning comes out. The list holds one delegate either way.

Removal behaves the same in each case too. Removing SetUpgradeView once takes it out and leaves an empty list under the key, since nothing in that method drops the key. Removing it again finds the key, fails to find the listener and logs " Not Exits Event Listener" with the delegate; under the new code that is Remove returning false. Contains and Remove compare with the same default equality, so they cannot disagree about a match, and that covers a null listener as well. An unknown key still returns before any warning. The misspelt text stays, because rewording it is a different job.

RemoveKey can simply call Remove on the dictionary, which does nothing and returns false when the key is missing. MainUIDefault and MainUIBagCostume, among others, call it, and a screen may well do so before anything is registered, so the quiet behaviour matters. I extend the comment there to say so, since the guard that used to show it goes away.

In DispatchEvent the one thing to preserve is that the list is fetched once, before iteration. The present code evaluates the indexer once and calls ListEvent on the result; the new code holds that same list in a local and calls ListEvent on it with the same lambda. A listener that removes its own key during dispatch therefore meets the same conditions as before. What happens when a listener alters the list itself depends on ListEvent, which is defined elsewhere and which I leave alone. The local keeps the type EventListenerList, so the call should bind as it does today.

Tests should pin the behaviour and not the shape. A listener registered twice is invoked once per dispatch, with one warning; two different listeners run in registration order and receive the same args. Removing an unregistered listener warns when the key is known and stays silent when it is not. Removing or dispatching an unknown key does nothing and throws nothing. ClearAllHandlers, which BagTests already calls, gives each case a clean table, which matters because the table is static.

@@ -21,19 +21,14 @@
     {
         EventListenerList listenersForThisEvent;
 
-        if (_evtHashTable.ContainsKey(type))
-            listenersForThisEvent = _evtHashTable[type];
-        else
+        if (!_evtHashTable.TryGetValue(type, out listenersForThisEvent))
         {
             listenersForThisEvent = new EventListenerList();
             _evtHashTable.Add(type, listenersForThisEvent);
         }
 
-        // Delegate equality treats the same method on the same target as a duplicate, which is
-        // skipped with a warning.
-        if (listenersForThisEvent.Contains(listener) == false)
-            listenersForThisEvent.Add(listener);
-        else
+        // A listener is kept only once per key; a repeat is skipped with a warning.
+        if (!listenersForThisEvent.AddUnique(listener))
             Debug.LogWarningFormat("Already Event Listener {0}", type);
 
     }
@@ -45,13 +40,9 @@
 
         // An unknown key returns silently, while a known key with a missing listener logs a
         // warning.
-        if (!_evtHashTable.ContainsKey(type)) return;
+        if (!_evtHashTable.TryGetValue(type, out listenersForThisEvent)) return;
 
-        listenersForThisEvent = _evtHashTable[type];
-
-        if (listenersForThisEvent.Contains(listener))
-            listenersForThisEvent.Remove(listener);
-        else
+        if (!listenersForThisEvent.Remove(listener))
              Debug.LogWarningFormat(" Not Exits Event Listener {0}", listener);
 
     }
@@ -59,18 +50,18 @@
     //<summary> 등록된 이벤트 타입 삭제하기 </summary>
     public static void RemoveKey(CustomEvt type)
     {
-        if (!_evtHashTable.ContainsKey(type)) return;
-
-        // Drops every listener for this key at once.
+        // Drops every listener for this key at once. Removing a key with no entry does nothing.
         _evtHashTable.Remove(type);
     }
 
     //<summary> 이벤트 타입 발생 시키기 </summary>
     public static void DispatchEvent(CustomEvt type, params object[] args)
     {
+        EventListenerList listenersForThisEvent;
+
         // Dispatching a key with no entry does nothing.
-        if (_evtHashTable.ContainsKey(type))
-            (_evtHashTable[type]).ListEvent(listener => listener.Invoke(args));
+        if (_evtHashTable.TryGetValue(type, out listenersForThisEvent))
+            listenersForThisEvent.ListEvent(listener => listener.Invoke(args));
     }
 
     //<summary> 모든 이벤트 핸들러 삭제하기 </summary>
@@ -79,7 +70,18 @@
         _evtHashTable.Clear();
     }
 
-    class EventListenerList : List<EventListener>{}
+    class EventListenerList : List<EventListener>
+    {
+        //<summary> 중복되지 않은 핸들러만 추가하고 추가 여부를 반환한다 </summary>
+        public bool AddUnique(EventListener listener)
+        {
+            // Delegate equality treats the same method on the same target as a duplicate.
+            if (Contains(listener)) return false;
+
+            Add(listener);
+            return true;
+        }
+    }
   
 	class CustomEvtComparer : BaseEqualityComparer<CustomEvt> {}
 
